The two ways off the tower result page, on to map select and back to Play, each spell out the same unlock-and-clean-up sequence. Keep that sequence in one place so the two exits cannot drift apart, with no change in what either does.

setNextStage and setHome are the two endings of this page. setNextStage stores the tower ID under "TowerData", sets disableBack and disableScout to false, re-enables the status module, rebuilds the menu, clears the tower data if it is set, and loads Play_Tower_MapSelect. setHome starts with the same two flag resets and finishes with the same guarded clearData before loading Play. Only two things really differ: the stored ID and the destination mode. The cause is plain copying, and the risk is that a later change to how the page is released reaches one exit and misses the other, leaving the player with a locked control on just one route.

I want one private method, leaveTower, that takes the destination mode and owns the shared sequence, with both endings calling it. The alternative the code suggests is to have setNextStage call setHome with a different mode, but setHome takes a string that looks like a window button answer, so giving it a second meaning would be confusing. The body now in setHome can serve as the shared method, with its fixed destination replaced by the parameter.

Order is the one delicate point. setNextStage reads mResource.Tower.ID for the stored value, and clearData probably wipes it, so the Mode.set call has to stay in setNextStage, ahead of leaveTower. setHome stores nothing today, so that call must not move into the shared method. Both public methods keep their names and string parameter, because window callbacks probably reach them by name. The page itself is also referred to by its class name as a string, and that name is untouched.

Take setNextStage("next") with a set tower whose ID is "B". Under the present lines it stores "B", releases the page, clears the data and loads Play_Tower_MapSelect; through leaveTower it does the same in the same order. With setHome("no") and no tower set, the isSet check skips clearData and Play is loaded, before and after. A test should pin down both destinations, that the ID is stored before the clear, and that setHome leaves "TowerData" alone.

@@ -379,29 +379,30 @@
 	{
 		// Stores the tower ID for map select before the tower data is cleared.
 		mResource.Mode.set("TowerData", mResource.Tower.ID);
+		leaveTower(ModeData.Mode.Play_Tower_MapSelect);
+	}
+
+	public void setHome(string mode)
+	{
+		leaveTower(ModeData.Mode.Play);
+	}
+
+	/// <summary>
+	/// Shared ending of setNextStage and setHome: unlocks the page, clears the tower data and
+	/// loads the given mode. Anything needed from the tower data must be read before this call.
+	/// </summary>
+	private void leaveTower(ModeData.Mode next)
+	{
 		controller.nowPage.disableBack = false;
 		controller.nowPage.disableScout = false;
 		controller.statusModule.setEnable();
 		controller.setMenu();
 
-		if(mResource.Tower.isSet()) {
-			mResource.Tower.clearData();
-		}
-		controller.loadModule(ModeData.Mode.Play_Tower_MapSelect);
-	}
-
-	public void setHome(string mode)
-	{
-		controller.nowPage.disableBack = false;
-		controller.nowPage.disableScout = false;
-		controller.statusModule.setEnable();
-		controller.setMenu();
-
 		// Data is cleared only if set, so reaching here after a redirect does nothing extra.
 		if(mResource.Tower.isSet()) {
 			mResource.Tower.clearData();
 		}
-		controller.loadModule(ModeData.Mode.Play);
+		controller.loadModule(next);
 	}
 
 	public override void setControl(ModeData.ControlMode mode)
